The map 9 test claims that the map stays locked until stages 0 to 7 are all finished, but it only compares two states: nothing finished and everything finished. An unlock rule that opened the map one stage early, or that looked only at the last stage or at how many stages are done, would still pass. The test should show that the map stays locked with no start while any single stage in that range is unfinished, including the last one and one in the middle. It should open only once all eight are finished.

Today the test opens the single player selection on a fresh profile and picks Zone4. It checks for the "Locked" text and the lock quad, taps Start and confirms the player is still in scene 1. It then sets FinishStage00 through FinishStage07 to 1 in one loop and clears FirstPlay. Next it resets the static instance field of PlayerProfile through reflection, points GameCanvas.nextScene at SPLASH, resets and reloads the player, and opens map 9 again. This time it expects "Bubbly Bay", no lock quad, and Start going to INGAME_04 with level 9 in single mode.

The weakness is that the test only jumps from zero finished stages to all eight. The comment promises a rule that needs every stage from 0 to 7, and the test does not pin that rule down. Say the unlock check looked at FinishStage06 only, or counted finished flags and wanted seven, or used an off-by-one loop bound of i < 7. With no flags set the map is locked, and with all eight set it is open, so every one of those variants passes as the test stands. A map that unlocks too early, or on the wrong stage, would go unnoticed.

I want two extra locked states between the start and the unlocked end. The first finishes stages 0 to 6 and leaves 7 unset, which catches a bound that stops one short or a count of seven. The second finishes 7 and clears 3 again, so seven flags are still set but one in the middle is missing. That catches a rule that trusts the highest stage or a plain count. Only when FinishStage03 is set back to 1 should the map open. In both locked states I check the "Locked" text. In the first I also check the lock quad, as the opening part does. In both I tap Start and expect scene 1 to remain loaded, as the comment says "no start".

Under the current lines, a profile holding FinishStage00 to FinishStage06 is never tried at all. Under the new lines it must show "Locked" and keep Player.LoadedScene at 1. A profile holding 00 to 07 with 03 set to 0 must likewise stay locked. The final state, all eight set to 1 with FirstPlay 0, must give the same results as today: "Bubbly Bay", INGAME_04, nextLevel 9 and Mode.Single.

Each state has to be loaded the same way the test already does it. The cached profile instance must be dropped so the flags are read again, the next scene reset to SPLASH, and the player reset and loaded into scene 1. Then the script waits, touches past the splash and opens Zone4. Writing that block out three times would be noisy, so I move it into one private static helper that does the reload and returns the screen with map 9 selected. With a System.Reflection import the BindingFlags read shorter. The helper keeps the exact script the test uses now, so the unlocked check does not change. Clearing a flag by writing 0 rather than deleting the key should be fine, since the game probably tests for the value 1. That still has to hold in the game code, and the existing loop already stores 1 as "finished".

The order inside each state matters. The Start tap on a locked map leaves the player in scene 1 with the panel open. That is the same situation the current test reloads from after its first locked tap, so chaining three reloads follows a path the test already uses. FirstPlay is cleared before the first reload and stays 0. The final Start therefore still goes straight to the level, not through the tutorial, and the existing INGAME_04 check keeps its meaning.

I also have to fix the comment above the test. It should say that every stage from 0 to 7 is required, and that missing only stage 7 or only stage 3 keeps the map locked. Otherwise the comment describes less than the test checks.

No existing assertion is dropped or loosened. The opening locked check, the lock quad, the scene 1 check after the locked Start, and every unlocked assertion stay as they are. The other tests are untouched, and the new helper is private to this class, so nothing else depends on it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -32,8 +33,9 @@
 		Assert.Equal(25, GameCanvas.turnLimit);
 	}
 
-	// Map 9 stays locked (no start) until stages 0-7 are finished; then it opens INGAME_04, and
-	// without a first play Start goes straight to the level.
+	// Map 9 stays locked (no start) until every one of stages 0-7 is finished: missing only stage 7,
+	// or only stage 3, keeps it locked. Then it opens INGAME_04, and without a first play Start goes
+	// straight to the level.
 	[Fact]
 	public void Map9UnlocksWhenStages0To7AreFinished()
 	{
@@ -44,13 +46,25 @@
 		Menu.Screen("tap UI/Head2Head/StartButton\nwait 30");
 		Assert.Equal(1, Player.LoadedScene);
 
-		for (int i = 0; i < 8; i++) PlayerPrefs.SetInt("FinishStage0" + i, 1);
+		// Stages 0-6 finished, stage 7 not: still locked and Start does nothing.
+		for (int i = 0; i < 7; i++) PlayerPrefs.SetInt("FinishStage0" + i, 1);
 		PlayerPrefs.SetInt("FirstPlay", 0);
-		typeof(PlayerProfile).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-		GameCanvas.nextScene = GameCanvas.SCENE_INDEX.SPLASH;
-		Player.Reset();
-		Player.Load(1);
-		screen = Menu.Screen("wait 2\ntouch 100 100\nwait 5\ntap Resource/Button/menub1_singleplayer/menub_singleplayer\nwait 30\ntap UI/Head2Head/Zone4\nwait 10");
+		screen = ReloadAndOpenMap9();
+		Assert.Contains("\"Locked\"", screen);
+		Assert.Contains("quad UI/OnScreenUI/Lock", screen);
+		Menu.Screen("tap UI/Head2Head/StartButton\nwait 30");
+		Assert.Equal(1, Player.LoadedScene);
+
+		// Stage 7 finished but stage 3 not: seven stages are done, yet the map stays locked.
+		PlayerPrefs.SetInt("FinishStage07", 1);
+		PlayerPrefs.SetInt("FinishStage03", 0);
+		screen = ReloadAndOpenMap9();
+		Assert.Contains("\"Locked\"", screen);
+		Menu.Screen("tap UI/Head2Head/StartButton\nwait 30");
+		Assert.Equal(1, Player.LoadedScene);
+
+		PlayerPrefs.SetInt("FinishStage03", 1);
+		screen = ReloadAndOpenMap9();
 		Assert.Contains("\"Bubbly Bay\"", screen);
 		Assert.DoesNotContain("UI/OnScreenUI/Lock", screen);
 		Menu.Screen("tap UI/Head2Head/StartButton\nwait 30");
@@ -156,4 +170,15 @@
 		Menu.Start(true, 1024, 768);
 		Assert.Contains("Proceed?", Menu.Screen("tap Resource/Button/menub5_about/menub_about\nwait 30\ntap UI/_ipad_Texture3/MoreGame\nwait 10"));
 	}
+
+	// Drops the cached profile so the stored stage flags are read again, restarts the menu from the
+	// splash and opens map 9 of the single player selection.
+	static string ReloadAndOpenMap9()
+	{
+		typeof(PlayerProfile).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		GameCanvas.nextScene = GameCanvas.SCENE_INDEX.SPLASH;
+		Player.Reset();
+		Player.Load(1);
+		return Menu.Screen("wait 2\ntouch 100 100\nwait 5\ntap Resource/Button/menub1_singleplayer/menub_singleplayer\nwait 30\ntap UI/Head2Head/Zone4\nwait 10");
+	}
 }
